The mood bubble above an actor can only hold one feeling, and every new feeling replaces it at once. If an actor gets "hungry" and, a moment later, "tired", the first icon disappears after a fraction of its duration and the player barely sees it. Feelings that arrive close together should take turns: the one on screen keeps its full time, and the next one appears when it ends. Only a few should wait, so a burst of events does not tie up the bubble. Hiding the bubble or making it invisible should also discard any waiting feelings.

Today `Show` does everything in one step. It rejects `ActorFeelingType.Null` and calls made while `Visible` is false, then checks the per-feeling cooldown in `m_ThinkLogs` and stamps `now + cd`. After that it swaps the sprite, activates `m_RootGo`, clears any running hide timer and starts a fresh `CallLater(duration, DelayTimeHandler)`. Nothing records which feeling is showing, so a second call with a different feeling wins unconditionally and cuts the first one short.

Take a concrete case. At timestamp 10, `Show(A, 3)` shows A and schedules a hide at 13. At 11, `Show(B, 2)` passes its own cooldown check, swaps the icon to B, removes the timer for 13 and schedules a hide at 13 again, this time for B. A was visible for one second out of three and is never seen again. With the new behaviour, A stays until 13. The timer handler then finds B waiting, shows it with its own duration of 2, and hides the bubble at 15.

To make that work, the class has to know what is on screen. I add `m_CurType`, which starts at `ActorFeelingType.Null`, and a small `Queue` of pending requests, each holding the feeling and the duration it was given. `Queue` lives in `System.Collections.Generic`, which the file already imports for the dictionary, so no new using is needed. The request type is a private struct at the bottom of the class. Callers never see it.

The display part of `Show` moves into a private helper, `Display`. It sets `m_CurType`, swaps the sprite, activates the root, drops any running hide timer and starts a new one. The timer handler uses the same helper to move on to the next queued feeling. `Show` is left with the decision: whether to display now, queue, or drop the request.

The rules for that decision are as follows. A `Null` feeling, an invisible bubble or a feeling still in cooldown returns early, exactly as now. If nothing is on screen, or the same feeling that is showing is asked for again, the request displays at once. For the same feeling that means the timer restarts with the new full duration, which is what happens today. Only a different feeling arriving while one is showing goes to the queue.

I considered always queueing, even for the same feeling. That would let one repeated event, say a cd of 0 fired every frame, fill the queue with copies of the icon already showing. Refreshing the current one is the more natural reading of "show this again". I also considered a priority scheme, but `ActorFeelingType` carries no priority I can rely on, and adding one would reach into code outside this class. First come, first served is enough to fix the problem.

The queue has a cap, `MaxPending`, set to 3, and will not hold two entries of the same feeling. With A on screen, B, C and D are queued and a fifth distinct feeling E is rejected. A duplicate B is also rejected, because one B is already waiting. Something has to give when events arrive faster than bubbles can be shown, otherwise a busy actor would show stale feelings for a long time. Dropping the newest request keeps what is shown in the order it happened.

The cooldown stamp needs care. Today it is written before the icon changes, so every accepted call stamps it. I keep that for direct displays. For queued ones I stamp only when `Enqueue` actually accepts the request. A feeling dropped because the queue is full, or because the same feeling is already waiting, therefore does not start a cooldown it never earned, and can try again on its next trigger. `ThinkLogs` still exposes the same dictionary with the same meaning, a timestamp until which a feeling is blocked.

`Hide` now clears the queue and resets `m_CurType` as well as the timer. That matters for three callers at once. `Init` calls `Hide` on a freshly reparented pooled instance. The `Visible` setter calls it when set to false. `Recover` calls it when the instance goes back to the pool. In all three cases a leftover queue would be wrong. Also, with the timer gone nothing would ever drain it, and a later `Show` would then see a stale `m_CurType` and queue behind a bubble that is not there. The resident actor also calls `Hide` directly, and it expects the bubble to be gone, not just the current icon. So queued feelings go too.

`DelayTimeHandler` first zeroes `m_TimeId`, as before. If something is waiting, it dequeues it and calls `Display`, which starts the next timer. Only when the queue is empty does it reset `m_CurType` and deactivate the root. The `ClearDelayTime` inside `Display` is harmless there, since the id is already 0. A queued feeling is shown with the duration it was requested with, not the remaining time of anything else. `Visible` does not need a new check in the handler, because turning visibility off already goes through `Hide` and empties the queue.

Some comments have to follow. The header says `Show` changes the icon and starts a timer, and that a cooldown and `Visible` limit it. It now needs to describe the waiting line, when the cooldown is stamped, and that `Hide` and `Visible = false` drop pending feelings. The comment about dropping the running hide timer moves into `Display` with the code it describes. The cooldown example in `Show` stays true as written.

A test should cover the following. Two different feelings shown one second apart are displayed one after the other, each for its full duration. Repeating the current feeling restarts its timer and adds nothing to the queue. A fourth distinct feeling while three are waiting is dropped and leaves no entry in `ThinkLogs`. Setting `Visible` to false with feelings queued leaves the bubble hidden after every timer would have fired. After `Recover` and a new `Init`, the first `Show` of any feeling displays at once rather than queueing.

@@ -1,8 +1,12 @@
 /*
  * Shows a pooled mood bubble above an actor. Init creates the prefab instance once and parents it
  * to the actor, then hides it. Show changes the icon and starts a timer that hides it after the
- * given duration. Each feeling has its own cooldown, kept in m_ThinkLogs. Setting Visible to false
- * hides the bubble and blocks Show. Recover resets the state but keeps the GameObject for reuse.
+ * given duration. A different feeling that arrives while one is on screen waits in a short queue
+ * and is shown, with its own duration, once the current one's timer ends; asking again for the
+ * feeling on screen restarts its timer. Each feeling has its own cooldown, kept in m_ThinkLogs and
+ * stamped only when the feeling is shown or queued. Hide and setting Visible to false also drop
+ * the waiting feelings; Visible false blocks Show. Recover resets the state but keeps the
+ * GameObject for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,14 @@
     // 各心情下次可弹出的时间
     private Dictionary<ActorFeelingType, float> m_ThinkLogs = new Dictionary<ActorFeelingType, float>();
 
+    // 当前显示的心情
+    private ActorFeelingType m_CurType = ActorFeelingType.Null;
+
+    // 等待弹出的心情队列
+    private Queue<PendingThink> m_Pending = new Queue<PendingThink>();
+
     private const string ResName = "ActorThinkingPopGo";
+    private const int MaxPending = 3;
 
     public void Init(Transform parent) {
         m_Parent = parent;
@@ -49,17 +60,23 @@
         if (m_ThinkLogs.ContainsKey(type) && m_ThinkLogs[type] > now) {
             return;
         }
+        // Another feeling is on screen: wait in line instead of cutting it short. A request that
+        // cannot be queued is dropped without starting its cooldown.
+        if (m_CurType != ActorFeelingType.Null && m_CurType != type) {
+            if (!Enqueue(type, duration)) {
+                return;
+            }
+            m_ThinkLogs[type] = now + cd;
+            return;
+        }
         m_ThinkLogs[type] = now + cd;
-        m_Icon.sprite = Model<RiskerModel, RiskerModelEvent>.Instance.GetFeelingPopSprite(type.ToString());
-        m_RootGo.SetActive(true);
-
-        // Any running hide timer is dropped, so the new bubble gets its full duration.
-        ClearDelayTime();
-        m_TimeId = Singleton<TimerHeap>.Instance.CallLater(duration, DelayTimeHandler);
+        Display(type, duration);
     }
 
     public void Hide() {
         ClearDelayTime();
+        m_Pending.Clear();
+        m_CurType = ActorFeelingType.Null;
         if (m_RootGo != null) {
             m_RootGo.SetActive(false);
         }
@@ -67,6 +84,29 @@
 
     public Dictionary<ActorFeelingType, float> ThinkLogs {
         get { return m_ThinkLogs; }
+    }
+
+    private void Display(ActorFeelingType type, float duration) {
+        m_CurType = type;
+        m_Icon.sprite = Model<RiskerModel, RiskerModelEvent>.Instance.GetFeelingPopSprite(type.ToString());
+        m_RootGo.SetActive(true);
+
+        // Any running hide timer is dropped, so the bubble gets its full duration.
+        ClearDelayTime();
+        m_TimeId = Singleton<TimerHeap>.Instance.CallLater(duration, DelayTimeHandler);
+    }
+
+    private bool Enqueue(ActorFeelingType type, float duration) {
+        if (m_Pending.Count >= MaxPending) {
+            return false;
+        }
+        foreach (PendingThink pending in m_Pending) {
+            if (pending.Type == type) {
+                return false;
+            }
+        }
+        m_Pending.Enqueue(new PendingThink(type, duration));
+        return true;
     }
 
     public Vector3 Offset {
@@ -99,6 +139,12 @@
     private void DelayTimeHandler() {
         m_TimeId = 0;
         // The timer has fired, so only the id is cleared.
+        if (m_Pending.Count > 0) {
+            PendingThink next = m_Pending.Dequeue();
+            Display(next.Type, next.Duration);
+            return;
+        }
+        m_CurType = ActorFeelingType.Null;
         m_RootGo.SetActive(false);
     }
 
@@ -113,4 +159,14 @@
         m_Visible = true;
         m_Parent = null;
     }
+
+    private struct PendingThink {
+        public ActorFeelingType Type;
+        public float Duration;
+
+        public PendingThink(ActorFeelingType type, float duration) {
+            Type = type;
+            Duration = duration;
+        }
+    }
 }
